While one popup alert is on screen, any other message requested without byPassLimit is thrown away, so the player never learns about it. Those messages should wait and appear one after another, in order, as each alert closes. At most three may wait. A message already on screen or already waiting should not be added again, and callers still get null for anything not shown at once. byPassLimit keeps showing immediately. If an alert is destroyed without closing normally, for example with its scene, waiting messages should be discarded and later alerts must still appear.

ShowAlertMessage decides everything in one condition: there must be a camera, and either objList.Count is below 1 or byPassLimit is true. When that fails, the method falls through to return null and keeps nothing about the request. The message, its duration and its render order are simply gone. Callers across the game use this for results such as a successful refill or collection as well as for locked features, and they call it as a bare statement, so nobody notices the null and tries again.

Take two requests one second apart, both with a duration of 2f and byPassLimit false. The first one is shown. At the second, objList.Count is 1, so 1 < 1 is false, false | false is false, and the second text is lost. The window is also longer than the duration suggests, because destroyAfterDelay waits another 0.3 s for the fade before it removes the object from objList. Anything requested up to about 2.3 s after the first alert is dropped.

There is a second weakness that a waiting list would make worse. The object leaves objList in only two places, the end of destroyAfterDelay and clicked. If the alert is destroyed from outside, most likely because its scene is unloaded, neither of them runs. The static list then keeps a dead entry, Count stays at 1, and every later request without byPassLimit is refused. With waiting messages on top of that, they would wait for a close that never comes. So both have to be solved together.

I will keep the refused requests in a static queue next to objList. It must be static for the same reason that objList is: the alert that is closing is about to be destroyed, and the requests have to outlive it. Each entry holds the four values needed to repeat the call, which are message, duration, colour code and render order. byPassLimit is not stored, because a request with that flag is never refused while a camera exists.

One alternative is to let a new message replace the text of the current alert and restart its Duration. That is smaller, but it only moves the loss from the second message to the first, which might vanish after a fraction of a second. Another is to drop the limit and show everything at once, but then the alerts would probably overlap, and callers who want that already have byPassLimit. Showing the messages in sequence keeps the one-at-a-time rule and still delivers both texts.

A plain queue has its own problem, which is repeated tapping. A player who taps a locked button five times would otherwise sit through the same sentence five times, where today he sees it once. So a request is ignored when its text matches an alert in objList or an entry that is already waiting. For the shown alerts I compare against TextLabel.text, because ShowAlertMessage hands the PopupAlert back and its label is public. What matters is the text now on screen, even if a caller has changed it since.

Matching texts does not cover everything. MainPageController passes a time-left string, and its text probably differs from one tap to the next, so each tap would count as a new message. That is why the queue also needs a limit, and I set it at three. With a duration of 1.5f, each of those alerts takes 1.5 s plus the 0.3 s fade, so three waiting ones last about 5.4 s. When the queue is full, I refuse the newest request, which is exactly what happens to it today.

Both closing paths end with the same two statements, removal from objList and Destroy. I will move them into one close method that also starts the next waiting alert, so the timed close and the click cannot drift apart. The order matters there. The object must be out of objList first, otherwise the count is still 1 and the next request would be refused again.

Starting the next alert can go through ShowAlertMessage itself, with byPassLimit left at its default of false. The list is empty at that point, so the usual condition lets the request through and no second creation path is needed. If other alerts are still listed, which can happen after a byPassLimit call, the next one waits until the last of them closes. If the camera has disappeared in the meantime, ShowAlertMessage returns null. I then clear the queue, because no listed alert would remain to trigger it. For the same reason, a request made with no camera is not queued and stays lost, as it is now.

For outside destruction I will add OnDestroy. Unity also calls it after a normal close, and by then the next alert may already be on screen, so it must not clear the queue blindly. The return value of objList.Remove separates the two cases: it is false when close has already taken the object out, and true when the alert was destroyed without closing. Only in the second case are the waiting messages discarded. I do not start the next alert there, because instantiating an object while a scene is being torn down is unsafe, and a message about the previous scene is probably of no use in the next one.

Run the two-request example again with the new behaviour. The first alert is shown at 0 s, and at 1 s the second request is queued and its caller gets null. At about 2.3 s close removes the first object, the count drops to 0, and the second message appears for its own 2 s plus the fade. If the player clicks the first alert at 1.5 s, the second message appears straight away. If the second request carries the same text as the first, nothing is queued and the result is what it is today.

For callers the signature does not change, and null still means that no alert was created by this call. It no longer means that the message will never be seen, so the documentation comment has to say so. The condition's comment also needs a sentence about waiting. A caller that wants to adjust the returned PopupAlert still has to check for null, and it cannot reach a waiting one. The colour code is only carried along, so a waiting alert is created with the same arguments as a direct call.

Tests should run in play mode with an object named Camera. They should pin that two different texts appear in request order, that a repeated text appears once, and that with one alert shown and four further texts requested, the fourth never appears. They should also check that byPassLimit still returns an alert at once while others wait. The last case is destroying the shown object directly while a message waits: after the frame ends, the waiting message must not appear, and a fresh ShowAlertMessage call must return an alert again.

@@ -13,6 +13,26 @@
     /// uses its count to allow only one at a time.
     /// </summary>
     static List<GameObject> objList = new List<GameObject>();
+
+    /// <summary>
+    /// The most messages that may wait. Further requests are ignored until one of them is shown.
+    /// </summary>
+    const int MaxPending = 3;
+
+    /// <summary>
+    /// Requests made while another alert was shown, oldest first. It only holds entries while
+    /// objList is not empty, because a closing alert is what shows the next one.
+    /// </summary>
+    static Queue<PendingAlert> pendingList = new Queue<PendingAlert>();
+
+    private class PendingAlert
+    {
+        public string Msg;
+        public float Duration;
+        public string ColorCode;
+        public int RenderOrder;
+    }
+
     public UILabel TextLabel;
     public UIWidget MsgPopUpSprite;
     public BoxCollider collider;
@@ -41,16 +61,18 @@
     private IEnumerator _coroutine;
 
     /// <summary>
-    /// Generates a popup alert by message and duration
-    /// </summary>
-    /// <returns>The alert message.</returns>
+    /// Generates a popup alert by message and duration. While another alert is shown, the message
+    /// waits for its turn unless byPassLimit is set.
+    /// </summary>
+    /// <returns>The alert, or null when it is not shown at once.</returns>
     /// <param name="msg">Message.</param>
     /// <param name="_duration">Duration.</param>
     public static PopupAlert ShowAlertMessage(string msg, float _duration = 2f, string colorCode = "ff0000", int renderOrder = 10002, bool byPassLimit = false)
     {
         GameObject camera = GameObject.Find("Camera");
         // `|` binds tighter than `&&`, so an alert appears when an object named "Camera" exists
-        // and either no alert is listed or byPassLimit is set. Otherwise the method returns null.
+        // and either no alert is listed or byPassLimit is set. Otherwise the method returns null,
+        // and the request is left waiting if there is a camera.
         if (camera && objList.Count < 1 | byPassLimit)
         {
             GameObject popup = null;
@@ -79,7 +101,64 @@
 
             return popupAlert;
         }
+
+        if (camera)
+        {
+            addPending(msg, _duration, colorCode, renderOrder);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Keeps a request for later, unless the queue is full or the player gets to see the text anyway.
+    /// </summary>
+    static void addPending(string msg, float duration, string colorCode, int renderOrder)
+    {
+        if (pendingList.Count >= MaxPending || isShownOrPending(msg))
+        {
+            return;
+        }
+
+        PendingAlert pending = new PendingAlert();
+        pending.Msg = msg;
+        pending.Duration = duration;
+        pending.ColorCode = colorCode;
+        pending.RenderOrder = renderOrder;
+        pendingList.Enqueue(pending);
+    }
+
+    static bool isShownOrPending(string msg)
+    {
+        foreach (GameObject obj in objList)
+        {
+            if (obj.GetComponent<PopupAlert>().TextLabel.text == msg)
+            {
+                return true;
+            }
+        }
+        foreach (PendingAlert pending in pendingList)
+        {
+            if (pending.Msg == msg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void showNextPending()
+    {
+        if (objList.Count > 0 || pendingList.Count < 1)
+        {
+            return;
+        }
+
+        PendingAlert next = pendingList.Dequeue();
+        if (ShowAlertMessage(next.Msg, next.Duration, next.ColorCode, next.RenderOrder) == null)
+        {
+            // Without a camera no alert is left that could show the remaining messages.
+            pendingList.Clear();
+        }
     }
 
 
@@ -96,6 +175,18 @@
         _coroutine = destroyAfterDelay(_duration);
         StartCoroutine(_coroutine);
 
+    }
+
+    /// <summary>
+    /// After a normal close the object is already out of objList. If it is still listed, it was
+    /// destroyed from outside, for example with its scene, so the waiting messages are dropped.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (objList.Remove(this.gameObject))
+        {
+            pendingList.Clear();
+        }
     }
 
     void Start()
@@ -126,19 +217,28 @@
         yield return new WaitForSeconds(delay);
         TweenAlpha.Begin(MsgPopUpSprite.gameObject, 0.3f, 0f);
         yield return new WaitForSeconds(0.3f);
+        close();
+    }
+
+    /// <summary>
+    /// Closes at once with no fade. StopAllCoroutines keeps the pending destroy from running a
+    /// second time.
+    /// </summary>
+    public void clicked()
+    {
+        collider.enabled = false;
+        StopAllCoroutines();
+        close();
+    }
+
+    /// <summary>
+    /// Removes and destroys this alert, then shows the next waiting message. The removal comes
+    /// first, because ShowAlertMessage refuses while an alert is listed.
+    /// </summary>
+    void close()
+    {
         objList.Remove(this.gameObject);
         GameObject.Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Closes at once with no fade. StopAllCoroutines keeps the pending destroy from running a
-    /// second time.
-    /// </summary>
-    public void clicked()
-    {
-        collider.enabled = false;
-        StopAllCoroutines();
-        objList.Remove(this.gameObject);
-        GameObject.Destroy(gameObject);
+        showNextPending();
     }
 }
